The Update page builds the same confirmation twice. The row Update buttons and "Update from file" each write out the "Running KVM software will be stopped." warning, show the yes/no box and check for Yes. Any change to the warning or to the confirm step has to be made twice, and the two copies can drift apart. The page should have one confirm-then-update path, with the exact same texts and behaviour as today.

Right now update_button_Click and button1_Click are near copies. Each builds a message string, appends the literal "\n\nRunning KVM software will be stopped." and constructs a GDialogBox with the yes/no flag. It shows the box on GlobalSettings.MAINFRAME, compares the answer with DialogResult.Yes and only then calls run_update. The only real differences are the first sentence of the question and the SoftwareType passed on. The row handler takes it from the button's Tag. The file handler uses KVMSuite, which has no row of its own.

I want one private method that takes the question and the product. It appends the shared warning, shows the box and hands off to run_update only on Yes. The warning suffix becomes a single constant beside the other fields, so it lives in one spot. Both click handlers shrink to working out their question and product and calling that method.

I could instead fold the dialog into run_update itself. I prefer to leave run_update as it is. Its job is to lock the buttons, call Updater.update_software, reread the installed versions and unlock in the finally block. Keeping the dialog in a separate step keeps that lock/unlock structure untouched. It also leaves room for a later caller that must update without asking. Building the whole message inside the helper from the SoftwareType would not work either, because the package question does not mention a product name at all.

The texts must stay byte for byte the same. Take the KVMServer row. Today the box shows "Update KVMServer from the update server?" followed by a blank line and "Running KVM software will be stopped.". With the new lines the question "Update KVMServer from the update server?" plus the constant "\n\nRunning KVM software will be stopped." gives the identical string. For "Update from file" the result is still "Update from an update package (.zip)?" plus the same suffix, and the update still gets KVMSuite. The decision logic is unchanged as well. The box answers Yes, No or, on Escape, Cancel. Anything other than Yes returns before set_buttons is touched, so No and Cancel still leave the buttons enabled and start no update. The comments about Tag, KVMSuite and the three possible answers move with the code so they stay accurate. The file header still describes the flow correctly.

Nothing outside the page changes. update_version_info, set_status and the layout are not involved, and callers elsewhere only construct the page and call update_version_info. A test should click the button named "update_KVMConfig" and check that the dialog text equals "Update KVMConfig from the update server?\n\nRunning KVM software will be stopped.". It should also check that answering No or Cancel never reaches Updater.update_software. Doing the same for "Update from file" would pin the package text and the KVMSuite argument.

@@ -43,6 +43,11 @@
         private TextBox textBox1;
         private Thread _thread;
 
+        /// <summary>
+        /// Appended to every update question asked on this page.
+        /// </summary>
+        private const string STOP_WARNING = "\n\nRunning KVM software will be stopped.";
+
         public UP_0_Main()
         {
             InitializeComponent();
@@ -99,18 +104,23 @@
         {
             // Tag holds the row's boxed SoftwareType, set in InitializeComponent.
             SoftwareType st = (SoftwareType)((Button)sender).Tag;
-            string msg = "Update " + st.ToString() + " from the update server?\n\nRunning KVM software will be stopped.";
+            confirm_and_update("Update " + st.ToString() + " from the update server?", st);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // The package update passes KVMSuite, which has no row of its own.
+            confirm_and_update("Update from an update package (.zip)?", SoftwareType.KVMSuite);
+        }
+
+        /// <summary>
+        /// Asks the question with STOP_WARNING appended and runs the update of st only on Yes.
+        /// </summary>
+        private void confirm_and_update(string question, SoftwareType st)
+        {
             // The yes/no box answers Yes, No or, on Escape, Cancel; only Yes proceeds.
-            if (new GDialogBox(msg, true).ShowDialogBox(GlobalSettings.MAINFRAME) == DialogResult.Yes)
+            if (new GDialogBox(question + STOP_WARNING, true).ShowDialogBox(GlobalSettings.MAINFRAME) == DialogResult.Yes)
                 run_update(st);
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            string msg = "Update from an update package (.zip)?\n\nRunning KVM software will be stopped.";
-            // The package update passes KVMSuite, which has no row of its own.
-            if (new GDialogBox(msg, true).ShowDialogBox(GlobalSettings.MAINFRAME) == DialogResult.Yes)
-                run_update(SoftwareType.KVMSuite);
         }
 
         private void run_update(SoftwareType st)
